Some captions stay in the design language after a form, user control or context menu is translated: plain tool strip labels, drop-down buttons, split buttons and list view column headers. They only produce a "not translated" warning, which leaves a half-translated window. They should be looked up like menu items and buttons are, with the same namespace and region. Column headers often carry no Name, so those must still be reachable under the name of their field. A label, drop-down button or split button without a Name should still only be warned about and must not stop the translation.

TranslateObject knows three kinds of tool strip item: ToolStripStatusLabel, ToolStripMenuItem and ToolStripButton. Each has its own test, and each ends in the same lookup, with the caller's namespace, the container's Name and the item's Name. Any other item matches none of these tests. It is not a Control either, because ToolStripItem derives from Component, so it runs down to the warning at the end with its Text unchanged. The comment there says that values which are neither controls nor tool strip items end at that point, and that is not true today.

The kinds that matter are ToolStripLabel, ToolStripDropDownButton and ToolStripSplitButton. All three show a caption as plainly as a menu item does. On a toolbar with a translated button next to a split button, the first changes language and the second does not. Nothing in the design explains the difference; the list of tests simply stops too early.

List view columns have the same symptom for a related reason. A ColumnHeader is a component held in a field of the form, so the field walk does hand it to TranslateObject. It is neither a tool strip item nor a Control, so it is warned about too. The list view around it is a Control, but the Text of a ListView is not what the user reads; the column captions are.

Take a ToolStripSplitButton named btnExport with the Text "Export", on a form named FormMain. Under the present lines the status label, menu item and button tests all fail, the warning is raised and the caption stays "Export". Under the new lines it counts as a ToolStripDropDownItem, has a Name, and gets the result of looking up btnExport in region FormMain. No warning follows, because the handler returns true.

For the strip items I want one handler typed on ToolStripItem instead of three more branches. The Text and Name properties both live on that base class, and the status label, menu item and button code already does the same thing three times. ToolStripLabel covers the status label, and ToolStripDropDownItem covers menu items, drop-down buttons and split buttons. With ToolStripButton added, three type tests describe every item that has a caption of its own.

I do not want to accept every ToolStripItem, though. A ToolStripTextBox or ToolStripComboBox is also one, and its Text is what the user typed or chose, so a lookup would overwrite input. A separator has no visible text, and one created in code may well have no Name. These kinds therefore make the handler return false and carry on to the warning, which is where they end today.

The missing Name needs care. Today an unnamed status label, menu item or button throws, with a message that names its kind, and I keep those three messages exactly. An unnamed split button, on the other hand, only causes a warning today, and the walk moves on to the next field. If it started to throw, a form that gets through translation now could stop halfway. So for the newly covered kinds a missing Name returns false and leads to the same warning as before.

Column headers cannot follow the Name rule alone. As far as I know, the Windows Forms designer normally writes no Name for a ColumnHeader, so at run time the property is usually empty. Insisting on a Name would make the feature useless for most list views. The field walk already holds the FieldInfo, and for designer components the field name is the very identifier that a Name would repeat. It is the natural key when the header has none of its own.

That is why the header is dealt with at the point where the field is read and not inside TranslateObject, which receives only a value and has no idea where it came from. Going through the Columns collection of each ListView is the other obvious route, but it meets the same empty names and has nothing to fall back on. Adding a parameter to TranslateObject would also touch a protected method that the derived translator calls. A small private helper shared by both walks avoids that.

Take a user control named ViewOrders with a field colDate holding a header whose Text is "Date" and whose Name is empty. At present the header goes to TranslateObject, raises a warning and still reads "Date". With the helper the key becomes colDate, and the Text becomes the result of the lookup for region ViewOrders and input colDate. If the header has the Name OrderDate, that Name is the key and the field name plays no part.

One case deserves attention. If a class keeps a second field pointing at an unnamed header, say the column currently sorted by, the walk meets the same header twice and looks it up under two field names, and whichever comes last decides the caption. Giving the header a Name settles it, since both fields then lead to the same key. I could write the field name into the header on first sight, but changing Name behind the program's back seems worse than this narrow case.

Callers will notice new lookups. Language files probably have no entries yet for these captions, so each may count as a missing translation until one is entered, and what the lookup returns in that case still has to be checked in Translator. That is the treatment menu items already get. A label whose text the program sets at run time is overwritten on translation, as a status label is. The context menu path passes each item to TranslateObject with the menu's Name as region, so the new kinds work there as well.

I leave drop-down entries out of the handler on purpose. Entries made in the designer normally have fields of their own, so the walk reaches them directly. Descending from the parent would visit them again, and for a context menu it would look up nested entries under the menu's Name, where existing language files may hold them under the form's. The comments do need work: the header comment must mention the field-name fallback, and the one above the warning must say what really arrives there.

Tests should pin a named split button, drop-down button and plain label receiving the looked-up text without a warning. Unnamed ones should keep their Text, raise the warning and let a later field still be translated. An unnamed menu item, status label and button should each throw with their present message. A ToolStripTextBox should keep its Text. For column headers, one test needs an empty Name with the field name as input, another a set Name that wins over it, and both belong in a form and in a user control.

@@ -2,9 +2,11 @@
  * Fills the Text of Windows Forms controls, tool strip items and grid column headers with strings
  * looked up through the internal Translator held in m_Translator. TranslateControl and
  * TranslateUserControl walk the non-public fields of a container by reflection and pass each field
- * value to TranslateObject. TranslateObject picks a handler by runtime type, skips some types and
- * warns about values it cannot handle. Every lookup uses the caller's namespace, the container's
- * Name as region and the item's Name as input. The m_Translator_* handlers re-raise the
+ * value to TranslateObject, except list view column headers, which are looked up on the spot.
+ * TranslateObject picks a handler by runtime type, skips some types and warns about values it
+ * cannot handle. Every lookup uses the caller's namespace, the container's Name as region and the
+ * item's Name as input; a list view column header without a Name goes by the name of its field.
+ * The m_Translator_* handlers re-raise the
  * translator's events from this object, and EditorTranslateItem offers a dialog for entering a
  * missing text.
  */
@@ -97,24 +99,51 @@
         }
 
         //-------------------------------------
-        private void Translate(string _NameSpace, string _ParentName,
-                               ToolStripStatusLabel _Item)
-        {
+        // Returns false for an item that is left alone, so that the caller can report it.
+        private bool Translate(string _NameSpace, string _ParentName,
+                               ToolStripItem _Item)
+        {
+            // Only these kinds have a caption. The Text of a hosted text box or combo box is the
+            // user's input, and a separator shows none.
+            if (!(_Item is ToolStripLabel || _Item is ToolStripButton ||
+                  _Item is ToolStripDropDownItem))
+                return false;
+
             if (string.IsNullOrEmpty(_Item.Name))
-                throw new Exception("ToolStripStatusLabel without Name");
+            {
+                if (_Item is ToolStripStatusLabel)
+                    throw new Exception("ToolStripStatusLabel without Name");
+                if (_Item is ToolStripMenuItem)
+                    throw new Exception("ToolStripMenuItem without Name");
+                if (_Item is ToolStripButton)
+                    throw new Exception("ToolStripButton without Name");
+
+                // Plain labels, drop-down buttons and split buttons do not stop the walk.
+                return false;
+            }
 
             _Item.Text = m_Translator.Translate(_NameSpace, _ParentName,
                                                 _Item.Name);
-        }
-
-        //-------------------------------------
-        private void Translate(string _NameSpace, string _ParentName,
-                               ToolStripMenuItem _Item)
-        {
-            if (string.IsNullOrEmpty(_Item.Name))
-                throw new Exception("ToolStripMenuItem without Name");
-
-            _Item.Text = m_Translator.Translate(_NameSpace, _ParentName, _Item.Name);
+            return true;
+        }
+
+        //-------------------------------------
+        private void TranslateField(string _NameSpace, Control _Container,
+                                    FieldInfo _Field)
+        {
+            object Value = _Field.GetValue(_Container);
+            ColumnHeader Header = Value as ColumnHeader;
+
+            if (Header == null)
+            {
+                this.TranslateObject(_NameSpace, _Container.Name, Value);
+                return;
+            }
+
+            // The designer normally writes no Name for a list view column, so the name of the
+            // field is the key then.
+            string Key = string.IsNullOrEmpty(Header.Name) ? _Field.Name : Header.Name;
+            Header.Text = m_Translator.Translate(_NameSpace, _Container.Name, Key);
         }
 
         //-------------------------------------
@@ -202,32 +231,10 @@
                 return;
             }
 
-            if (_Object is ToolStripStatusLabel)
-            {
-                this.Translate(_NameSpace, _ParentName, 
-                               _Object as ToolStripStatusLabel);
-                return;
-            }
-
-            if (_Object is ToolStripMenuItem)
-            {
-                this.Translate(_NameSpace, _ParentName, 
-                               _Object as ToolStripMenuItem);
-                return;
-            }
-
-            // ToolStripButton is handled inline under the same rule as the other tool strip items:
-            // a Name is required, and that Name is the key.
-            if (_Object is ToolStripButton)
-            {
-                ToolStripButton Button = _Object as ToolStripButton;
-                if (string.IsNullOrEmpty(Button.Name))
-                    throw new Exception("ToolStripButton without Name");
-
-                Button.Text = m_Translator.Translate(_NameSpace, _ParentName, 
-                                                    Button.Name);
-                return;
-            }
+            // A tool strip item that is left alone goes on to the warning at the end.
+            if (_Object is ToolStripItem &&
+                this.Translate(_NameSpace, _ParentName, _Object as ToolStripItem))
+                return;
 
             if (_Object is DataGridView)
             {
@@ -244,8 +251,9 @@
                 return;
             }
 
-            // Values that are neither controls nor tool strip items end here, for example a
-            // component container or a string field. A failing WarningMsg handler is swallowed so
+            // Values without a caption to translate end here, for example a component container, a
+            // string field or a tool strip separator, and so do plain tool strip labels, drop-down
+            // buttons and split buttons without a Name. A failing WarningMsg handler is swallowed so
             // that the walk goes on with the next field.
             try
             {
@@ -284,9 +292,7 @@
                 // fields of the program's own classes are translated, as on .NET.
                 if (fiInfo.DeclaringType.Assembly == typeof(Control).Assembly)
                     continue;
-                this.TranslateObject(_NameSpace, 
-                                     _UserControl.Name, 
-                                     fiInfo.GetValue(_UserControl));
+                this.TranslateField(_NameSpace, _UserControl, fiInfo);
             }
         }
 
@@ -304,9 +310,7 @@
                 // as in TranslateUserControl
                 if (fiInfo.DeclaringType.Assembly == typeof(Control).Assembly)
                     continue;
-                this.TranslateObject(_NameSpace,
-                                     _Control.Name,
-                                     fiInfo.GetValue(_Control));
+                this.TranslateField(_NameSpace, _Control, fiInfo);
             }
         }
 
